The tutorial can't be skipped and gives no sign that it has ended. A player who already knows the controls has to sit through every page, including the waits before and after each one. Nothing in the rest of the game can ask whether the tutorial is over, or be told when it ends. A tutorial with no pages throws as soon as it starts.

Wanted: a configurable key, Escape by default, that ends the tutorial at any point. A page already on screen should still animate out, and no later page should appear. Other code should be able to check whether the tutorial has finished and be notified once when it does, whether it ran to the end or was skipped. An empty or missing page list should count as finished rather than fail.

Right now the tutorial is a fixed chain of timed invokes. OnStart schedules Activate after the first page's preDelay. OnActivated schedules either Deactivate after the page's delay, or SetWaitForKey, which arms Update to call Deactivate on the page's key. OnDeactivated cancels pending invokes, increments index and schedules Activate for the next page while index is below pages.Length. When the last page is gone, the chain simply stops. There is no state anyone can read, no callback, and no way to break the chain from outside.

Take the two-page setup the example scene builds: both pages have preDelay 0.5 and delay 2, and the second waits for "space". A player sees the first page after half a second. It stays for two seconds plus the 0.25 animations and hides. After another half second the second page comes in, and only two seconds after that does space do anything. Pressing any other key in that time has no effect. That is the whole experience, every time, and the level holding the tutorial can't tell when it is over.

The empty case is worse than slow. OnStart reads pages[index].preDelay with index 0, so an empty array throws IndexOutOfRangeException and a null array throws NullReferenceException. The comment there even states the requirement. A level that wants no tutorial has to remove the component rather than leave the list empty.

The hard part of skipping is that a skip can arrive at any point in the cycle. The tutorial might be waiting out a preDelay with an Activate pending, a page might be animating in, it might be fully shown with a Deactivate or SetWaitForKey pending, or it might be animating out. The file has no record of which of these is current, and I don't want to depend on whatever state Dialog keeps internally, since I only know its Activate, Deactivate, OnActivated and OnDeactivated surface and the two duration fields. So I track the phase myself with a small private enum: Waiting, Activating, Shown and Deactivating.

To keep that phase honest, every transition has to go through this class. The invokes currently name Activate and Deactivate directly. I route them through two small methods, ShowPage and HidePage, which set the phase and then call the inherited method. Update's key handling goes through HidePage as well. HidePage keeps the old order of calling Deactivate first and only then clearing waitForKey, so the existing comment about a key press not acting on the page again still holds where it now lives. OnActivated sets Shown, and OnDeactivated sets Waiting. Activating and Deactivating therefore cover the animation windows that Dialog probably runs between the call and the callback.

With the phase known, Skip handles each case separately. In Waiting there is nothing on screen, so it cancels the pending ShowPage and finishes at once. In Shown it cancels whatever the page had pending and calls HidePage, so the page leaves with its normal deactivate animation instead of vanishing. In Activating I don't call Deactivate in the middle of an activation, because I don't know how Dialog reacts to that. Instead a skipping flag makes OnActivated schedule HidePage with a zero delay in place of its usual switch. That mirrors what a Delay page with delay 0 already does, so it follows a path the code already supports. In Deactivating nothing needs doing beyond the flag, because OnDeactivated will run anyway. Skip also clears waitForKey and ignores repeat calls once skipping or finished, so pressing the skip key again or calling Skip twice has no effect.

OnDeactivated keeps its CancelInvoke and its increment. When skipping is set, it moves index to pages.Length, which is the same value a natural run ends on. So any code that looks at index afterwards sees the same end state either way, and the existing condition naturally schedules nothing. When the condition fails, for either reason, it calls a private Finish. Finish sets isFinished and raises onFinished exactly once, guarded by isFinished itself, so the Waiting path and the OnDeactivated path can never report twice.

For what outsiders see I chose a read-only isFinished property and an onFinished event of type System.Action. The lowercase naming follows the existing static instance property. The property covers code that polls, such as a level checking each frame. The event covers code that wants to react once. Both are new members, so nothing the example scene sets up (daffy, marvin, pages, the Page fields, WaitType) changes shape, and the Level field of type Tutorial keeps working.

The skip key itself is a public string, skipKey, defaulting to "escape". I check it with string.IsNullOrEmpty, because Unity serialises an untouched string field as empty in the inspector, and treating null or empty as "skipping off" gives designers a plain way to disable it. Update checks the skip key before the page key and returns after a skip. If a page's key happens to equal the skip key, skipping wins, which matches what the player asked for. Making Escape the default does change behaviour for existing tutorials, and that is intended: they become skippable without any setup. The argument to Input.GetKeyDown has the same limits it already has for page keys.

An empty or null page list now calls Finish from OnStart and returns before indexing, replacing the comment that demanded at least one page. OnStart also returns early if isFinished is already true. Otherwise a Skip called before the tutorial started (in the Waiting phase, with nothing pending) would be undone when OnStart scheduled the first page. I don't reset isFinished or skipping in OnStart, for that same reason.

Under the new lines, the two-page example goes like this. Pressing Escape while the first page is fully shown cancels its pending HidePage, hides it through the usual 0.25 deactivate, and in OnDeactivated sets index to 2 and finishes. The second page never appears, isFinished is true, and onFinished fires once. Pressing Escape during the half-second preDelay before the second page cancels the pending ShowPage and finishes immediately, with nothing animating. Pressing space on the second page after its delay behaves exactly as before, and the tutorial then finishes naturally with the same event.

Some edge cases deserve a second look. A skip while the second page is waiting on SetWaitForKey is covered by the CancelInvoke in the Shown branch. A skip during Activating followed by the zero-delay HidePage passes through OnDeactivated like any other hide. OnDraw still indexes pages[index]. That is unchanged from a natural end, where index also equals pages.Length after the last page, and it probably only runs while a page is active. I leave the drawing alone, since a skip hint would mean guessing at layout the styles already control.

Tests should pin down several things. Skip in each of the four phases ends with isFinished true and onFinished raised exactly once. A skipped page still goes through OnDeactivated rather than disappearing. No ShowPage runs after a skip. An empty and a null pages array finish at start without throwing. An empty skipKey makes the default key do nothing. A normal run through both example pages finishes with a single notification after the last page hides.

@@ -54,25 +54,86 @@
         s_Instance = this;
     }
 
+    // Where the current page is in its show/hide cycle, so a skip can be handled at any point.
+    enum PageState
+    {
+        Waiting,
+        Activating,
+        Shown,
+        Deactivating,
+    }
+
     string waitForKey;
     public Page[] pages;
     int index = 0;
+    PageState state = PageState.Waiting;
+    bool skipping = false;
+
+    /// <summary>
+    /// Key that skips the rest of the tutorial at any point; null or empty disables skipping.
+    /// </summary>
+    public string skipKey = "escape";
+
+    /// <summary>
+    /// True once the last page has been hidden, the tutorial was skipped, or there were no pages.
+    /// </summary>
+    public bool isFinished { get; private set; }
+
+    /// <summary>
+    /// Raised once when the tutorial finishes, whether it ran through or was skipped.
+    /// </summary>
+    public event System.Action onFinished;
 
     protected override void OnStart()
     {
         activateDuration = 0.25f;
         deactivateDuration = 0.25f;
         index = 0;
-        // Requires at least one page, since pages[0] is read before anything is shown.
-        Invoke("Activate", pages[index].preDelay);
+        // Skipped before it started; nothing is shown.
+        if (isFinished)
+            return;
+        // With no pages there is nothing to show, so the tutorial is done at once.
+        if (pages == null || pages.Length == 0)
+        {
+            Finish();
+            return;
+        }
+        Invoke("ShowPage", pages[index].preDelay);
+    }
+
+    /// <summary>
+    /// Called by name after a page's preDelay; marks the page as on its way in before showing it.
+    /// </summary>
+    protected void ShowPage()
+    {
+        state = PageState.Activating;
+        Activate();
+    }
+
+    /// <summary>
+    /// Called by name after a Delay page's delay, from Update on the page's key, or from Skip.
+    /// </summary>
+    protected void HidePage()
+    {
+        state = PageState.Deactivating;
+        Deactivate();
+        // Cleared after deactivating so the same key press cannot act on the page again.
+        waitForKey = null;
     }
 
     protected override void OnActivated()
     {
+        state = PageState.Shown;
+        if (skipping)
+        {
+            // A skip arrived while the page was still coming in; hide it right away.
+            Invoke("HidePage", 0);
+            return;
+        }
         switch (pages[index].waitType)
         {
             case WaitType.Delay:
-                Invoke("Deactivate", pages[index].delay);
+                Invoke("HidePage", pages[index].delay);
                 break;
             case WaitType.KeypressAfterDelay:
                 Invoke("SetWaitForKey", pages[index].delay);
@@ -89,24 +150,72 @@
         waitForKey = pages[index].key;
     }
 
+    /// <summary>
+    /// Ends the tutorial early. A page that is showing is hidden with its usual deactivate
+    /// animation and no further pages appear; between pages the tutorial finishes at once.
+    /// </summary>
+    public void Skip()
+    {
+        if (isFinished || skipping)
+            return;
+        skipping = true;
+        waitForKey = null;
+        switch (state)
+        {
+            case PageState.Waiting:
+                CancelInvoke();
+                Finish();
+                break;
+            case PageState.Activating:
+                // OnActivated sees skipping and hides the page once it is fully in.
+                break;
+            case PageState.Shown:
+                CancelInvoke();
+                HidePage();
+                break;
+            case PageState.Deactivating:
+                // OnDeactivated sees skipping and schedules nothing more.
+                break;
+        }
+    }
+
     public void Update()
     {
+        if (!isFinished && !string.IsNullOrEmpty(skipKey) && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
         if (waitForKey != null && Input.GetKeyDown(waitForKey))
         {
-            Deactivate();
-            // Cleared after deactivating so the same key press cannot act on the page again.
-            waitForKey = null;
+            HidePage();
         }
     }
 
     protected override void OnDeactivated()
     {
-        // Drops any Deactivate or SetWaitForKey still pending from the finished page so it cannot
+        // Drops any HidePage or SetWaitForKey still pending from the finished page so it cannot
         // fire during the next one.
         CancelInvoke();
+        state = PageState.Waiting;
         ++index;
+        // A skip ends the tutorial here, leaving index where a full run would leave it.
+        if (skipping)
+            index = pages.Length;
         if (index < pages.Length)
-            Invoke("Activate", pages[index].preDelay);
+            Invoke("ShowPage", pages[index].preDelay);
+        else
+            Finish();
+    }
+
+    // Marks the tutorial as done and tells listeners, only once.
+    void Finish()
+    {
+        if (isFinished)
+            return;
+        isFinished = true;
+        if (onFinished != null)
+            onFinished();
     }
 
     // Just tweaking styles, so don't worry about code
